A hit effect asset can only answer for the keys in its own table. Any other key gets the empty setting, so the caller receives ID 0. A config that should differ from a common one in a few keys therefore has to repeat every other entry, and the copies drift apart. Let an asset optionally name another hit effect asset that supplies the keys it lacks, and let that one name a further asset. The asset's own entries win, and the reported priority stays that of the asset asked. Assets that refer to each other in a circle must not hang the game. Assets without the option behave as today.

Today GetSetting works within a single asset. It calls Init, checks EffectsDictionary for the key, and returns either the matching element of Effects or the shared Empty. Nothing sits between those two outcomes, so a key missing from the table always ends at Empty, whose IDs are all 0. That is a reasonable last resort, but it means every asset has to be complete to be useful.

The need shows in how the configs are used. Characters, shields, hazards and projectiles each hold their own HitEffect reference, and some enemies hold whole arrays of them for guard hits. Many of those assets probably share most of their keys and differ in a few. With the present lookup the shared entries have to be copied into each asset, and a later change to one effect ID has to be repeated in every copy. A reference to another asset, consulted only for keys the first one lacks, removes the need for those copies.

I add a public field, Fallback, beside Priority, so it is serialized and can be assigned in the inspector like the other settings. Existing assets have no value for it, so it loads as null and their lookups end at Empty exactly as before. The alternative would be merging the other asset's entries into EffectsDictionary during Init. That does not fit well, because the dictionary stores indexes into this asset's own Effects array, and an index from another asset would point at the wrong element. It would also freeze the result at first use, whereas following the reference on each lookup picks up a reassigned Fallback at once.

The walk belongs in GetSetting, because the static helpers go through it to get the setting. Their signatures do not change, so calls such as HitEffect.GetHitEffect_ParryFX(HitEffectConfig, key, ref Priority, ref Value) compile as they are. GetSetting starts at the asset itself, initialises each asset it reaches, returns the first entry found, and otherwise moves on to that asset's Fallback. The nearest asset wins, so an own entry always beats an inherited one, even when its ID is 0. I do not treat 0 as missing, since an entry may well use it on purpose to mean no effect.

Priority needs a decision. The helpers report a priority next to the ID, and callers most likely weigh it against other sources of hit effects. The rank belongs to the config a character or shield has been given, not to the place where an entry happens to be stored. If it came from the asset that holds the entry, moving a setting into a common asset would silently change which effect wins. So the priority stays that of the config passed in, and the comments on the field and on the helpers say so.

As an example, take an asset with keys A and B and Priority 128, whose Fallback holds B and C, with C having a SlashFx ID of 42 and that asset having Priority 10. Asking for the slash effect of C goes to Empty under the present lookup and gives 0 with priority 128. With the new one it gives 42, still with priority 128. Asking for B returns the first asset's Effects[1] in both cases, because the walk stops before it looks at Fallback. A key D that neither asset holds still gives 0.

Since a Fallback may have a Fallback of its own, someone can point two assets at each other, or one at itself, and a plain loop would never finish. A fixed depth limit would stop it, but would also cut off a long legitimate chain without a word. Instead a second reference follows the same chain at half speed. On a chain that ends it always stays behind, so the two meet only if the chain loops.

With X pointing to Y and Y back to X, an unknown key searches X, Y and X again, after which both references stand on Y and Empty is returned. An asset pointing at itself is searched once. By the time the two meet, every asset in the loop has been searched, so no key is missed. The lookup also allocates nothing, which matters for something called on hits.

Two smaller behaviours carry over. The first asset is searched before any Unity null check, so GetSetting on the asset itself acts as it does now, and a null key still throws from the dictionary. A Fallback that is missing or destroyed simply ends the chain. One consequence is new: a Fallback with duplicate keys throws from its own Init when the walk reaches it, which is the same failure that asset already gives when asked directly.

Tests should pin down an own key winning over the same key in the Fallback, a key found one and two assets away, the reported priority remaining that of the config passed in, an unknown key giving 0 with and without a Fallback, and both the self reference and the two-asset loop returning Empty. A loop test should also look up a key held only by the second asset, to show that the guard does not stop the search early.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of hit settings defined in an asset, looked up by a string key. Each setting names
  * effect and sound entries for slash, hit, guard and parry. Init builds a key-to-index dictionary
- * once per loaded instance. GetSetting calls Init before each lookup and returns a shared empty
- * setting for unknown keys. The static GetHitEffect_* helpers read one ID from the setting for a
- * key and report this asset's Priority through ref parameters. They leave both values untouched
- * when the config reference is missing.
+ * once per loaded instance. GetSetting calls Init before each lookup. A key the asset does not hold
+ * is looked up along its chain of Fallback assets, and a shared empty setting is returned when none
+ * of them holds it. The static GetHitEffect_* helpers read one ID from the setting for a key and
+ * report the Priority of the asset they were given through ref parameters, also when the setting
+ * comes from a Fallback. They leave both values untouched when the config reference is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
     /// Defaults to 128. Every GetHitEffect_* helper returns it to the caller alongside the ID.
     /// </summary>
     public int Priority = 128;
+
+    /// <summary>
+    /// Optional asset searched for keys that Effects does not hold. It may have a Fallback of its
+    /// own. Only its settings are used, the Priority reported stays that of the asset asked.
+    /// </summary>
+    [Tooltip("Searched for keys that are missing from Effects. Can be left empty.")]
+    public HitEffect Fallback;
+
     public Dictionary<string, int> EffectsDictionary = new Dictionary<string, int>();
 
     /// <summary>
@@ -66,8 +75,8 @@
     private bool Initialised = false;
 
     /// <summary>
-    /// Shared fallback for unknown keys. Its EffectIDs are default values, so every ID read from it
-    /// is 0.
+    /// Shared result for keys that neither the asset nor its Fallback chain holds. Its EffectIDs
+    /// are default values, so every ID read from it is 0.
     /// </summary>
     private static HitSetting Empty = new HitSetting();
 
@@ -89,16 +98,38 @@
         Initialised = true;
     }
 
+    /// <summary>
+    /// Returns the setting for key from the nearest asset that holds it, starting with this one and
+    /// following Fallback. Returns Empty when no asset along the chain holds it.
+    /// </summary>
     public HitSetting GetSetting(string key)
     {
-        Init();
-
-        // Example: with Effects holding keys A and B, GetSetting("B") returns Effects[1] and any
-        // other key returns Empty.
-        if(EffectsDictionary.ContainsKey(key))
-        {
-            return Effects[EffectsDictionary[key]];
-        }
+        HitEffect config = this;
+        // trail follows the same chain at half the speed of config. The two only meet when the
+        // chain loops, and by then every asset in it has been searched.
+        HitEffect trail = this;
+        bool moveTrail = false;
+
+        // Example: with Effects holding keys A and B, GetSetting("B") returns Effects[1].
+        // GetSetting("C") returns the entry from Fallback if that holds C, otherwise Empty.
+        do
+        {
+            config.Init();
+
+            int index;
+            if(config.EffectsDictionary.TryGetValue(key, out index))
+            {
+                return config.Effects[index];
+            }
+
+            config = config.Fallback;
+            if(moveTrail)
+            {
+                trail = trail.Fallback;
+            }
+            moveTrail = !moveTrail;
+        }
+        while(config && config != trail);
 
         return Empty;
     }
@@ -130,8 +161,9 @@
 
     /// <summary>
     /// Uses Unity's object null check, so a missing or destroyed config leaves the caller's
-    /// Priority and Value as they were. An unknown key still writes Priority and sets Value to 0
-    /// from the empty setting.
+    /// Priority and Value as they were. A key that only the Fallback chain holds gives the ID found
+    /// there, with the Priority of HitEffectConfig itself. A key unknown to the whole chain still
+    /// writes Priority and sets Value to 0 from the empty setting.
     /// </summary>
     public static void GetHitEffect_SlashFX(HitEffect HitEffectConfig, string key, ref int Priority, ref int Value)
     {
